Each rendered document section's metadata line gives the id, language, byte count and hash, but nothing about how long the text is to read. Show the number of text lines there too, after the language, so readers can judge a document's length before scrolling through it.

The metadata paragraph is filled from a label made of the document id and the language, then the byte count, then the hash. The byte count comes from the raw file bytes, so it says how big the file is but little about how much there is to read: one long line and two hundred short ones can report the same figure. The decoded text is already at hand in the renderer, since it is encoded for the pre element, so the line count needs no new input.

The obvious route is another placeholder in the format string. That would change the curried type, the tuple type and the chain of wrapper closures that mirrors them, which is a lot of movement for one small number. The label is already a free-form string that sits right before the byte count, so I extend it instead and leave the format alone. The label stays encoded as a whole, which means the extra middle dot is written as a numeric entity; it displays the same as the literal dots around it.

For counting I rely on StringReader.ReadLine, which accepts LF, CRLF and a lone CR and does not report an extra line after a trailing line break. Counting line feeds by hand would miss the last line of a file without a final break. An empty document gives 0 lines, and a single line reads "1 line" rather than "1 lines".

Take id "intro", a language shown as "en" and the text "a\nb\n". Today the paragraph displays "intro / en · 4 bytes" and then the hash; with the count it displays "intro / en · 2 lines · 4 bytes" and the same hash. With the text "a" it displays "intro / en · 1 line · 1 bytes". A test should pin those two, the empty text, and CRLF input counting the same as LF. Anything that compares the rendered section text exactly will notice the new wording, so that still has to be checked.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// Fourth link of the section chain; receives the escaped "id / language" label that opens the
-    /// metadata line.
+    /// Fourth link of the section chain; receives the escaped "id / language" label and line count
+    /// that open the metadata line.
     /// </summary>
     [Serializable]
     internal sealed class StringIndexedPairTransform : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
@@ -355,8 +355,10 @@
         FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>> clo = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>, Unit, string, string, Tuple<int, int, string, string, int, string, string, Tuple<string>>>("<section id=\"document-%d\"><h2>%d. %s</h2><p class=\"metadata\">%s · %d bytes · %s</p><pre data-document-id=\"%s\">%s</pre></section>"));
         FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>> fSharpFunc = new IndexedNestedTransform(clo);
         // languageForDocument derives the second half of the label from the asset path, and the
-        // combined label is encoded as a whole.
-        string arg = WebUtility.HtmlEncode(documentId + " / " + languageForDocument(assetPath));
+        // combined label, line count included, is encoded as a whole; its dot comes out as &#183;,
+        // which displays like the literal ones in the format.
+        int lineCount = CountLines(text);
+        string arg = WebUtility.HtmlEncode(documentId + " / " + languageForDocument(assetPath) + " · " + lineCount + (lineCount == 1 ? " line" : " lines"));
         // The count comes from the raw file bytes, so a UTF-8 document with multibyte characters
         // reports more bytes than characters.
         int length = bytes.Length;
@@ -371,6 +373,22 @@
           .Invoke(length).Invoke(escapedHash).Invoke(escapedId)
           .Invoke(escapedText);
       }
+
+      /// <summary>
+      /// Counts lines ended by LF, CRLF or CR; a trailing line break does not start another line.
+      /// </summary>
+      private static int CountLines(string text)
+      {
+        int count = 0;
+        using (StringReader reader = new StringReader(text))
+        {
+          while (reader.ReadLine() != null)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
     }
 
     /// <summary>
